When a found object, heart or anchor is collected in Level02, its picture swells and then shrinks away while spinning at 1500 degrees per second. Players sensitive to fast motion have no way to avoid this, and a level can have many finds. We want an option on the level component, settable in the inspector and off by default, that makes these three kinds of finds disappear calmly: no enlarging, no shrinking, no spin, just a fade out in place. The timing and the follow-up points animation must stay as they are. Name plates, animals and ships are out of scope.

The motion I want to make optional sits in two phases of the same cycle, used for found objects, hearts and anchors. In phase 1 both pictures of a slot grow linearly from the base scale to (1 + PROCENAT_UVECANJA_ANIMACIJA_1) times that base. In phase 2 they shrink from that peak to zero while the Z angle is set to the phase 2 time multiplied by 1500. Nothing in these lines lets anyone turn that down; the factor is a literal and the formulas run unconditionally.

The spin is the harshest part. At 0.2 s into phase 2 the angle is 300 degrees, so the picture has nearly completed a full turn in a fifth of a second. Someone who gets uncomfortable from rapid rotation or zooming can only look away. An option that is off by default addresses that without altering the look of the level for anybody else.

The first question is what should replace the motion. Simply dropping the rotation would leave the swelling and the collapse to zero, which is still zooming. Hiding the picture instantly would lose the feedback that something has been collected. A fade out in place keeps the feedback and removes all movement. The cycle already drives transparency through the material colour of the complete picture in its opening fade, with white and a varying alpha, so fading out the same way needs no new technique and no assumption about another shader.

The second question is timing. I could shorten the cycle when motion is reduced, since phase 1 then has nothing to show. I prefer to leave every timer and every flag alone. The end of phase 2 is where PostaviParametreZaPocetakAnimacijePoena and its heart and anchor counterparts are called, so keeping the durations means the points start at the same moment in both modes. It also means the handover from phase to phase and the busy flag rebuild described in the header need no attention at all.

So with the option on, phase 1 becomes a hold at the base scale. With the option off, the growth formula is the one used today. For a base scale of 1 and half of UKUPNO_VREME_ANIMIRANJA_1 elapsed, the present code gives 1 + PROCENAT_UVECANJA_ANIMACIJA_1 / 2. The new code gives the same value with the option off and exactly 1 with it on.

Phase 2 at half of UKUPNO_VREME_ANIMIRANJA_2 currently gives half the peak size and an angle of half that duration times 1500. With the option off this remains so. With it on, the scale is the base, the angle is not written, and the alpha of the complete picture is 0.5. At a quarter of the time the alpha is 0.75, and it reaches 0 when the elapsed time equals the full duration. The branch is only entered while the elapsed time has not exceeded the duration, so the alpha cannot become negative and needs no clamp.

The three groups carry identical phase 2 arithmetic, differing only in their arrays and in whether the base is zumiranje or vrednostZumiranja. Writing a second branch into each copy would give six bodies to keep in step. I would rather express the phase 1 size and the phase 2 frame once each, taking the base scale and elapsed time as arguments, and let the three methods call them. The option is then tested in one spot per phase, and hearts cannot end up behaving differently from anchors by accident.

I considered exposing a spin speed in place of a switch, since the 1500 is the obvious literal to lift out. It would only cover half of the problem, because the zoom would still be there with the speed at zero, and it would push a tuning decision onto whoever sets up the scene. A single on or off choice matches what a sensitive player actually needs, and it can later be tied to a settings menu.

Fading has one consequence that shrinking does not. When phase 2 ends, the complete picture would stay almost fully transparent on its material. The existing completion code sets the scale back to the base so that a later activation starts from rest size, and the alpha deserves the same care. I therefore put the material back to opaque white on completion, before the points call, and only when the option is on, so the default path does not gain a material write.

Only the complete picture is faded. As far as I understand the cycle, the partial one is already deactivated when the opening fade finishes, and that is worth checking once in the scene for each group. I still write the base scale to both during the fade, because the two are meant to stay in step, and because that settles the size immediately if the option is switched on during a shrink.

Switching the option while a find is running deserves a thought, as the value is read every frame. Turning it on mid-spin stops the rotation at the current angle and fades from there; turning it off mid-fade lets the picture finish by shrinking and spinning at the alpha it has reached. In that second case the completion does not restore the alpha, but the opening fade of a following find writes it anyway. Both are slightly odd for one short animation and neither stalls the cycle, so I do not add state to remember the mode per slot.

Compatibility is simple. Level02ManagerScript calls the animation methods without arguments, and their names and signatures do not change. The option is a public field on the MonoBehaviour, initialised to false, so Unity shows it in the inspector and a scene saved without it keeps the current look. The new helpers are private, which keeps the outward surface of the class to that one field.

A few comments must follow the behaviour. The ones introducing phase 1 and phase 2 for found objects state growth and spinning as fact, which is only true with the option off, so they should say what happens with it on. The header should also mention the option and make clear which groups it touches. Plates, animals and ships are left alone on purpose: this request is about the finds that spin, and stretching the switch to them would need its own decision on how they should appear.

A test should pin both modes. With the option off, I would check a phase 2 frame for the scale and for the angle of 1500 times the elapsed time, in each of the three groups. With it on, the scale should equal the base through both phases, the angle should keep its prior value, and the alpha should fall linearly. After completion both pictures should be inactive, the complete one opaque again, and the points call made once for that slot, on the same frame as with the option off when given the same time steps.

@@ -6,12 +6,78 @@
  * are tested one after another rather than as else-if, so a phase that ends hands over to the next
  * phase within the same call. Every method except the plate one ends by rebuilding
  * animiranjeNadjenogPredmeta from the phase flags of all five groups.
+ *
+ * With smanjenoKretanje set, found objects, hearts and anchors do not enlarge, shrink or spin.
+ * They hold their base scale and fade out instead, over the same phases and durations. Plates,
+ * animals and ships ignore the option.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Level02 : MonoBehaviour
 {
+
+    /// <summary>
+    /// Smanjeno kretanje: nadjeni predmeti, srca i sidra blede u mestu, bez uvecanja i okretanja.
+    /// </summary>
+    // Off by default. The value is read every frame, so it can be set in the inspector or at run
+    // time.
+    public bool smanjenoKretanje = false;
+
+    /// <summary>
+    /// Velicina nadjenog predmeta u fazi 1 za dato proteklo vreme.
+    /// </summary>
+    private float VelicinaUFaziUvecanja(float osnovnaVelicina, float protekloVreme)
+    {
+        // With reduced motion phase 1 is a plain hold at the base scale.
+        if (smanjenoKretanje)
+        {
+            return osnovnaVelicina;
+        }
+        // Otherwise the size grows linearly. For example, at half of UKUPNO_VREME_ANIMIRANJA_1 it
+        // is (1 + PROCENAT_UVECANJA_ANIMACIJA_1 / 2) times the base.
+        return (1.00f + PROCENAT_UVECANJA_ANIMACIJA_1 * protekloVreme / UKUPNO_VREME_ANIMIRANJA_1) * osnovnaVelicina;
+    }
+
+    /// <summary>
+    /// Jedan korak faze 2: smanjivanje uz okretanje, ili bledenje u mestu kod smanjenog kretanja.
+    /// </summary>
+    private void PrikaziFazuNestajanja(GameObject predmet, GameObject predmetCeo, float osnovnaVelicina, float protekloVreme)
+    {
+        if (smanjenoKretanje)
+        {
+            predmet.transform.localScale = new Vector3(osnovnaVelicina, osnovnaVelicina, 1.00f);
+            predmetCeo.transform.localScale = new Vector3(osnovnaVelicina, osnovnaVelicina, 1.00f);
+            // Only predmetCeo is faded, because predmet is hidden when phase 0 ends. Callers pass
+            // at most UKUPNO_VREME_ANIMIRANJA_2, so alpha runs from 1 down to 0.
+            float providnost = 1.00f - protekloVreme / UKUPNO_VREME_ANIMIRANJA_2;
+            predmetCeo.GetComponent<Renderer>().material.color = new Color(1.00f, 1.00f, 1.00f, providnost);
+            return;
+        }
+        // Shrinking starts from the phase 1 peak and reaches zero at UKUPNO_VREME_ANIMIRANJA_2. At
+        // half that time the scale is half the peak.
+        float pocetnaVelicina = (1.00f + PROCENAT_UVECANJA_ANIMACIJA_1) * osnovnaVelicina;
+        float skaliranje = pocetnaVelicina - pocetnaVelicina * protekloVreme / UKUPNO_VREME_ANIMIRANJA_2;
+        predmet.transform.localScale = new Vector3(skaliranje, skaliranje, 1.00f);
+        predmetCeo.transform.localScale = new Vector3(skaliranje, skaliranje, 1.00f);
+        // The spin is 1500 degrees per second of phase 2 time, for example 300 degrees after 0.2 s.
+        // Values above 360 are valid and simply continue the turn.
+        float ugao = protekloVreme * 1500f;
+        predmet.transform.localEulerAngles = new Vector3(0.00f, 0.00f, ugao);
+        predmetCeo.transform.localEulerAngles = new Vector3(0.00f, 0.00f, ugao);
+    }
+
+    /// <summary>
+    /// Vraca punu vidljivost predmetu koji je izbledeo u fazi 2.
+    /// </summary>
+    private void VratiVidljivostPosleBledenja(GameObject predmetCeo)
+    {
+        // Without reduced motion phase 2 never touches alpha, so there is nothing to restore.
+        if (smanjenoKretanje)
+        {
+            predmetCeo.GetComponent<Renderer>().material.color = new Color(1.00f, 1.00f, 1.00f, 1.00f);
+        }
+    }
 
     /// <summary>
     /// Postepeno uvecanje table sa natpisom i slova na njoj.
@@ -109,7 +175,8 @@
                 }
             }
             // Phase 1 grows both objects linearly from the base scale to (1 +
-            // PROCENAT_UVECANJA_ANIMACIJA_1) times the base.
+            // PROCENAT_UVECANJA_ANIMACIJA_1) times the base, or holds them at the base scale when
+            // smanjenoKretanje is set.
             if (animacija1UToku[i])
             {
                 timeOfAnimation1[i] += Time.deltaTime;
@@ -127,14 +194,13 @@
                 }
                 else
                 {
-                    // For example, at half of UKUPNO_VREME_ANIMIRANJA_1 the scale is (1 +
-                    // PROCENAT_UVECANJA_ANIMACIJA_1 / 2) times the base.
-                    skaliranje = (1.00f + PROCENAT_UVECANJA_ANIMACIJA_1 * timeOfAnimation1[i] / UKUPNO_VREME_ANIMIRANJA_1) * zumiranje;
+                    skaliranje = VelicinaUFaziUvecanja(zumiranje, timeOfAnimation1[i]);
                 }
                 predmeti[i].transform.localScale = new Vector3(skaliranje, skaliranje, 1.00f);
                 predmetiCeli[i].transform.localScale = new Vector3(skaliranje, skaliranje, 1.00f);
             }
             // Phase 2 shrinks both objects linearly to zero while spinning them about the Z axis.
+            // When smanjenoKretanje is set it fades predmetiCeli out in place instead.
             if (animacija2UToku[i])
             {
                 timeOfAnimation2[i] += Time.deltaTime;
@@ -152,21 +218,12 @@
                     predmetiCeli[i].SetActive(false);
                     predmeti[i].transform.localScale = new Vector3(zumiranje, zumiranje, 1.00f);
                     predmetiCeli[i].transform.localScale = new Vector3(zumiranje, zumiranje, 1.00f);
+                    VratiVidljivostPosleBledenja(predmetiCeli[i]);
                     PostaviParametreZaPocetakAnimacijePoena(i);
                 }
                 else
                 {
-                    // Shrinking starts from the phase 1 peak and reaches zero at
-                    // UKUPNO_VREME_ANIMIRANJA_2. At half that time the scale is half the peak.
-                    float pocetnaVelicina = (1.00f + PROCENAT_UVECANJA_ANIMACIJA_1) * zumiranje;
-                    float skaliranje = pocetnaVelicina - pocetnaVelicina * timeOfAnimation2[i] / UKUPNO_VREME_ANIMIRANJA_2;
-                    predmeti[i].transform.localScale = new Vector3(skaliranje, skaliranje, 1.00f);
-                    predmetiCeli[i].transform.localScale = new Vector3(skaliranje, skaliranje, 1.00f);
-                    // The spin is 1500 degrees per second of phase 2 time, for example 300 degrees
-                    // after 0.2 s. Values above 360 are valid and simply continue the turn.
-                    float ugao = timeOfAnimation2[i] * 1500f;
-                    predmeti[i].transform.localEulerAngles = new Vector3(0.00f, 0.00f, ugao);
-                    predmetiCeli[i].transform.localEulerAngles = new Vector3(0.00f, 0.00f, ugao);
+                    PrikaziFazuNestajanja(predmeti[i], predmetiCeli[i], zumiranje, timeOfAnimation2[i]);
                 }
             }
         }
@@ -303,9 +360,9 @@
                 }
                 else
                 {
-                    // The heart grows linearly to (1 + PROCENAT_UVECANJA_ANIMACIJA_1) times
-                    // vrednostZumiranja over UKUPNO_VREME_ANIMIRANJA_1.
-                    skaliranje = (1.00f + PROCENAT_UVECANJA_ANIMACIJA_1 * timeOfAnimation1Srce[i] / UKUPNO_VREME_ANIMIRANJA_1) * vrednostZumiranja;
+                    // The heart grows, or holds its size with reduced motion, just like a found
+                    // object.
+                    skaliranje = VelicinaUFaziUvecanja(vrednostZumiranja, timeOfAnimation1Srce[i]);
                 }
                 srce[i].transform.localScale = new Vector3(skaliranje, skaliranje, 1.00f);
                 srceCelo[i].transform.localScale = new Vector3(skaliranje, skaliranje, 1.00f);
@@ -324,19 +381,12 @@
                     srce[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1.00f);
                     srceCelo[i].SetActive(false);
                     srceCelo[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1.00f);
+                    VratiVidljivostPosleBledenja(srceCelo[i]);
                     PostaviParametreZaPocetakAnimacijePoenaSrce(i);
                 }
                 else
                 {
-                    // The heart shrinks from the peak size to zero with the same 1500 degrees per
-                    // second spin used for found objects.
-                    float pocetnaVelicina = (1.00f + PROCENAT_UVECANJA_ANIMACIJA_1) * vrednostZumiranja;
-                    float skaliranje = pocetnaVelicina - pocetnaVelicina * timeOfAnimation2Srce[i] / UKUPNO_VREME_ANIMIRANJA_2;
-                    srce[i].transform.localScale = new Vector3(skaliranje, skaliranje, 1.00f);
-                    srceCelo[i].transform.localScale = new Vector3(skaliranje, skaliranje, 1.00f);
-                    float ugao = timeOfAnimation2Srce[i] * 1500f;
-                    srce[i].transform.localEulerAngles = new Vector3(0.00f, 0.00f, ugao);
-                    srceCelo[i].transform.localEulerAngles = new Vector3(0.00f, 0.00f, ugao);
+                    PrikaziFazuNestajanja(srce[i], srceCelo[i], vrednostZumiranja, timeOfAnimation2Srce[i]);
                 }
             }
         }
@@ -466,9 +516,9 @@
                 }
                 else
                 {
-                    // The anchor grows linearly from the base to the enlarged peak over
-                    // UKUPNO_VREME_ANIMIRANJA_1.
-                    skaliranje = (1.00f + PROCENAT_UVECANJA_ANIMACIJA_1 * timeOfAnimation1Sidra[i] / UKUPNO_VREME_ANIMIRANJA_1) * vrednostZumiranja;
+                    // The anchor grows, or holds its size with reduced motion, just like a found
+                    // object.
+                    skaliranje = VelicinaUFaziUvecanja(vrednostZumiranja, timeOfAnimation1Sidra[i]);
                 }
                 sidro[i].transform.localScale = new Vector3(skaliranje, skaliranje, 1.00f);
                 sidroCelo[i].transform.localScale = new Vector3(skaliranje, skaliranje, 1.00f);
@@ -487,19 +537,12 @@
                     sidro[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1.00f);
                     sidroCelo[i].SetActive(false);
                     sidroCelo[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1.00f);
+                    VratiVidljivostPosleBledenja(sidroCelo[i]);
                     PostaviParametreZaPocetakAnimacijePoenaSidro(i);
                 }
                 else
                 {
-                    // The anchor shrinks from the peak to zero while spinning at 1500 degrees per
-                    // second.
-                    float pocetnaVelicina = (1.00f + PROCENAT_UVECANJA_ANIMACIJA_1) * vrednostZumiranja;
-                    float skaliranje = pocetnaVelicina - pocetnaVelicina * timeOfAnimation2Sidra[i] / UKUPNO_VREME_ANIMIRANJA_2;
-                    sidro[i].transform.localScale = new Vector3(skaliranje, skaliranje, 1.00f);
-                    sidroCelo[i].transform.localScale = new Vector3(skaliranje, skaliranje, 1.00f);
-                    float ugao = timeOfAnimation2Sidra[i] * 1500f;
-                    sidro[i].transform.localEulerAngles = new Vector3(0.00f, 0.00f, ugao);
-                    sidroCelo[i].transform.localEulerAngles = new Vector3(0.00f, 0.00f, ugao);
+                    PrikaziFazuNestajanja(sidro[i], sidroCelo[i], vrednostZumiranja, timeOfAnimation2Sidra[i]);
                 }
             }
         }
